The count of live match workers can drift from reality. If the worker command or the construction of the runner fails while a scripted match is being created, the slot stays taken for good. Enough such failures leave the server refusing every scripted match until it restarts. Two matches created at the same moment can also both get the last free slot and exceed the operator's limit. A failed creation should give its slot back and still surface its own error, and the limit should hold under concurrent calls, with the losing call refused as it is today when no worker is free.

Today `Create` asks `CanStart(true)`, then raises `liveWorkers` with `Interlocked.Increment`, and only afterwards evaluates `workerCommand()` and the `ProcessMatchRunner` constructor. The one thing that lowers the count is the exited callback handed to that constructor. If `workerCommand()` throws, no runner ever receives the callback, so nothing can give the slot back. The same is probably true when the constructor itself throws, since a runner that was never handed to a caller is unlikely to report an exit.

A small case shows the cost. With `MaxWorkers` at 1 and no worker live, a call whose `workerCommand()` throws leaves `liveWorkers` at 1 with no process behind it. From then on `CanStart(true)` compares 1 < 1 and answers false, and every scripted `Create` throws "no match worker is free". With the new lines the same call takes the slot, fails, drops the count back to 0 and rethrows the original exception, so the next scripted match can start. The caller sees the same error as before, and only the bookkeeping differs.

The second weakness is the gap between the check and the increment. Each is safe alone, but together they are not one step. With `MaxWorkers` at 4 and three workers live, two threads can both read 3, both pass, and both increment, leaving the count at 5. I don't know whether the callers create matches from more than one thread, and that still has to be checked. Still, the field is already handled with `Volatile` and `Interlocked`, and the exited callback probably arrives on a thread of its own, so I want the limit to hold without relying on the caller. Here a caller can notice a difference: the second thread is refused with the existing exception where it used to get a fifth worker.

For taking a slot I use a compare-and-exchange loop in `TryTakeSlot`. It reads the count, gives up when the count has reached `MaxWorkers`, and otherwise tries to replace exactly that value with one more. In the example, one thread turns 3 into 4, and the other sees its exchange fail, carries on with the 4 it got back, and returns false. Incrementing first and backing out when over the limit would be shorter, but `LiveWorkers` would briefly read too high, and a concurrent `CanStart` or `Create` could be turned away because of a slot nobody holds. A lock would work too, but the callback would have to take it as well, and the class manages without one.

For giving the slot back, moving the increment after the construction looks tempting, but it is wrong. The callback could then fire before the count had been raised, and the limit would not cover workers still being started. So the slot is taken first, and a catch around the construction releases it. A bare decrement there carries its own risk: if the constructor gets far enough to start something and then throws, the callback might also run, and two decrements for one slot would push the count too low and let too many workers in. `Release` therefore flips a local flag with `Interlocked.Exchange`, and only its first call lowers the count.

`CanStart` keeps its logic, because it is a question and not a reservation. Its summary should say so: a true answer for a scripted match can be out of date by the time `Create` runs, and a caller has to be ready for the refusal. `LiveWorkers` likewise deserves a line saying that it counts workers still being started.

A test should pin down three things. A `workerCommand` that throws must surface its own exception and leave `LiveWorkers` at 0, with `CanStart(true)` still true. Repeating that failure more often than `MaxWorkers` must not change the outcome. Finally, many threads released together into a `Create` whose `workerCommand` blocks must never push `LiveWorkers` above `MaxWorkers`, and the surplus calls must get the `InvalidOperationException`.

@@ -19,6 +19,7 @@
         readonly Func<ProcessStartInfo> workerCommand;
         readonly MatchRunnerOptions options;
         readonly Hash32 baseHash;
+        // Slots taken: raised only by TryTakeSlot, lowered once per slot by Release in Create.
         int liveWorkers;
 
         public WorkerRunnerFactory(
@@ -36,6 +37,9 @@
 
         public int MaxWorkers { get; }
 
+        /// <summary>
+        /// The slots in use, workers still being started included.
+        /// </summary>
         public int LiveWorkers => Volatile.Read(ref liveWorkers);
 
         // One core left to the game loop, and four workers at most.
@@ -44,6 +48,8 @@
 
         /// <summary>
         /// Matches without scripts never use a slot, so they can always start.
+        /// For a match with scripts the answer reserves nothing: Create still
+        /// refuses if another match takes the last slot first.
         /// </summary>
         public bool CanStart(bool hasScripts) =>
             !hasScripts || LiveWorkers < MaxWorkers;
@@ -52,13 +58,41 @@
         {
             if (!hasScripts)
                 return inProcess();
-            if (!CanStart(true))
+            if (!TryTakeSlot())
                 throw new InvalidOperationException("no match worker is free");
-            // The count only goes back down through the exited callback, which ReportExit calls
-            // once per runner.
-            Interlocked.Increment(ref liveWorkers);
-            return new ProcessMatchRunner(workerCommand(), options, baseHash,
-                () => Interlocked.Decrement(ref liveWorkers));
+            // The slot goes back through the exited callback, which ReportExit calls once per
+            // runner, or through the catch below when no runner comes to be. Should both happen,
+            // only the first one counts.
+            int released = 0;
+            void Release()
+            {
+                if (Interlocked.Exchange(ref released, 1) == 0)
+                    Interlocked.Decrement(ref liveWorkers);
+            }
+            try
+            {
+                return new ProcessMatchRunner(workerCommand(), options, baseHash, Release);
+            }
+            catch
+            {
+                Release();
+                throw;
+            }
+        }
+
+        // Checks the limit and takes the slot in one step, so two callers cannot both get the
+        // last one.
+        bool TryTakeSlot()
+        {
+            int live = LiveWorkers;
+            while (live < MaxWorkers)
+            {
+                int seen = Interlocked.CompareExchange(ref liveWorkers, live + 1, live);
+                if (seen == live)
+                    return true;
+                live = seen;
+            }
+            return false;
         }
     }
 }
